The off-screen indicator always sits flush against the screen border, where it can collide with rounded corners or other edge UI. Let designers set a gap in pixels from the border in the inspector. Existing objects must keep their current placement until someone sets one.

At present `viewportPos` goes into `anchorMin`, `anchorMax` and `pivot` alike. Sharing one value keeps the rect inside the screen, but it also means that at the right edge, where the value is 1, the right side of the rect lies exactly on the border. Nothing here lets a designer ask for breathing room, so a serialized pixel value that defaults to zero is the natural option to offer.

The obvious route is to shrink the half size used for clamping and leave the rest alone. That gives the wrong gap, because the pivot would follow the anchor inward: with a pivot of 0.975, a fortieth of the width would stick out past the anchor and eat into the margin, more so for wide sprites. I prefer to keep the pivot at the border position and move only the anchor, remapping it from the full screen onto a rectangle inset by the margin. The gap then equals the margin whatever the sprite's size, as long as the rect fits in the inset area. This presumes that the parent rect fills the screen, which is probably so, since the anchor is already a screen fraction.

Take an 800 by 600 screen and a border position of (800, 400). Today both anchor and pivot are about (1, 0.667), so the rect touches the right border. With a margin of 20 the pivot stays there, while the anchor becomes about (0.975, 0.656), or pixel (780, 393.3), leaving 20 pixels free on the right. The small vertical shift comes from scaling both axes toward the centre, and I accept it because it keeps corners and edges continuous. With a margin of 0 the anchor is still (1, 0.667).

A negative margin would push the indicator off screen, and an oversized one would carry it past the centre, so I limit the value to between zero and the smaller half size. On that same screen 1000 acts as 300, which puts the anchor at the vertical middle and never flips it. I use the unclamped interpolation so that a zero margin passes the viewport value through even if it falls outside 0 to 1. A test should pin down the zero case, the exact gap at each border and the oversized case.

@@ -22,6 +22,12 @@
     {
         [SerializeField]
         private Text playerName = null;
+        /// <summary>
+        /// Gap in screen pixels between the indicator and the border it is pinned to. Zero leaves
+        /// it flush with the border.
+        /// </summary>
+        [SerializeField]
+        private float screenEdgeMargin = 0f;
         /// <summary>
         /// Holds the running fade from CreateFadeOutObservable, so a new stamp can cancel the one
         /// still fading.
@@ -158,11 +164,19 @@
             targetPosition.y += screenHalfSize.y;
 
             var viewportPos = camera.ScreenToViewportPoint(targetPosition);
+            // Remaps the border position onto a rectangle inset by the margin. The limit stops a
+            // large margin from carrying the indicator past the screen centre.
+            var margin = Mathf.Clamp(screenEdgeMargin, 0f, Mathf.Min(screenHalfSize.x, screenHalfSize.y));
+            var inset = new Vector2(margin / Screen.width, margin / Screen.height);
+            var anchorPos = new Vector2(
+                Mathf.LerpUnclamped(inset.x, 1f - inset.x, viewportPos.x),
+                Mathf.LerpUnclamped(inset.y, 1f - inset.y, viewportPos.y));
+
             var rectTransform = GetComponent<RectTransform>();
-            rectTransform.anchorMin = viewportPos;
-            rectTransform.anchorMax = viewportPos;
-            // Setting the pivot equal to the anchor keeps the whole rect inside the screen; at the
-            // right edge the pivot is 1, so the rect extends leftward.
+            rectTransform.anchorMin = anchorPos;
+            rectTransform.anchorMax = anchorPos;
+            // Taking the pivot from the border position keeps the whole rect inside the margin; at
+            // the right edge the pivot is 1, so the rect extends leftward.
             rectTransform.pivot = viewportPos;
 
             image.SetNativeSize();
